A ball row only refreshes its upgrade button when that same row is clicked or when the tab calls UpdateUI. Gold is shared, though. After buying on one row, every other row keeps its old button state. A row can look enabled when the player can no longer afford it, and the click then does nothing. In the same way, a newly unlocked ball can stay gray.

Each row should notice when its affordability or unlock state changes and refresh itself. It should also fill in its own labels if nothing has refreshed it yet. No other texts or behaviour should change.

Today the row sets `UpgradeButton.interactable` in one place, inside UpdateUI. It is true only when `mData.GetPrice()` is at most `GetCurrentGold()` and `Index` is at most `GetUnlockNum()`. UpdateUI runs from the click handler after a successful `UseGold`, and from the owning tab. The tab keeps a list of these rows and refreshes them, probably when it is shown. Nothing re-evaluates a row when gold changes because of something else. The most common cause is a purchase on a neighbouring row, since every row draws from the same `GameData` gold.

A concrete case: gold is 100, row 0 costs 80, row 1 costs 60, and both are unlocked. Both buttons start enabled. Clicking row 0 succeeds and leaves 20 gold, and only row 0 calls UpdateUI. Row 1 still shows an enabled purple or orange button. Clicking it calls `UseGold(60)`, which returns false, so nothing happens: no sound, no effect, no feedback. The unlock side has the same problem in reverse. If upgrading a ball raises `GetUnlockNum`, which is probably how the next ball becomes available, then the next row stays gray with the grayscale material until something refreshes the whole tab. Every row has the `HoldButton` component, which makes the gold drop faster and the stale state more likely.

The code offers two directions. One is to have the click handler tell the tab to refresh every row. That couples the row to its parent, and it still misses gold that changes outside the tab, such as rewards. The other is for each row to watch the two conditions itself. There is no change notification on `GameData` or `BallSkinManager` that this code already uses, so I poll in Unity's `Update`.

Rebuilding all the labels every frame would be wasteful. So UpdateUI records the two booleans it computes, affordable and unlocked, in fields. `Update` recomputes them cheaply and calls UpdateUI only when one of them has flipped. The per-frame cost per row is then one `GetPrice`, one `GetCurrentGold` and one `GetUnlockNum` call.

I move the two conditions into small private helpers. UpdateUI and `Update` then share a single definition of affordable and unlocked, so the enabled state and the change check cannot drift apart. The interactable expression keeps its meaning: affordable and unlocked together. The only difference is that both sides are now evaluated before combining. Calling `GetUnlockNum` when the row is unaffordable has no visible effect.

I store booleans rather than the last gold or unlock values. The types of `GetCurrentGold` and `GetUnlockNum` are not obvious from this code, and only the comparisons decide what the button shows.

I also add a flag that UpdateUI sets. `Update` refreshes when that flag is still false. Without it, a row that InitUI has set up but nobody has refreshed compares its current state against the default false values. If the row is neither affordable nor unlocked, nothing differs, so damage, price and level would stay blank. With the flag, the row fills itself in on its first active frame and no longer depends on the tab's call. The tab still makes that call, and the extra call is harmless. The header comment says the row relies on that external call, so I update it.

Edge cases: before InitUI runs, `mData` is null, so `Update` returns at once and nothing changes. `Update` only runs while the row is active. A row on a hidden tab goes stale while hidden but catches up on its first visible frame, because its recorded state no longer matches. Level changes are not watched. In this class they only happen through the click handler, which already calls UpdateUI, and the price depends on the level, so nothing is lost there. The texts ("Damage: {0}", "Level: {0}", "Unlock", "Upgrade\n+{0}"), the sprite choice and the grayscale material are all unchanged.

A test should pin down the first scenario. Set gold to 100 with two unlocked rows costing 80 and 60, click row 0, let one frame pass, and assert that row 1's button is not interactable. A second test should raise the unlock number by upgrading the last unlocked ball, let one frame pass, and check that the next row becomes interactable when gold allows it.

@@ -1,7 +1,8 @@
 /*
  * One ball row. InitUI stores the BallSkinData and wires an upgrade click paid in gold, and
  * UpdateUI fills in the damage, price, level and button state. InitUI sets no text besides the
- * name, so the row relies on UpdateUI being called afterwards, as BallTab does.
+ * name; BallTab calls UpdateUI afterwards, and the row also refreshes itself on its first active
+ * frame and whenever its affordability or unlock state changes, e.g. after gold is spent elsewhere.
  */
 using AFramework;
 using UnityEngine;
@@ -24,6 +25,11 @@
         private int Index;
 
         private BallSkinData mData;
+
+        // State seen by the last UpdateUI, so Update can tell when the button has gone stale.
+        private bool mRefreshed;
+        private bool mLastAffordable;
+        private bool mLastUnlocked;
 
         public void InitUI(BallSkinData config)
         {
@@ -60,12 +66,41 @@
             UpgradeButton.image.sprite = SingletonMono<BallSkinManager>.instance.GetBallLevel(Index) > 0 ? SingletonMono<UIGlobalInfo>.instance.PurpleButtonSprite : SingletonMono<UIGlobalInfo>.instance.OrangeButtonSprite;
             // Both conditions must hold: enough gold, and an index no higher than GetUnlockNum.
             // With an unlock number of 2, rows 0 to 2 can be enabled while row 3 stays gray.
-            UpgradeButton.interactable = mData.GetPrice() <= Singleton<GameData>.instance.GetCurrentGold() && Index <= SingletonMono<BallSkinManager>.instance.GetUnlockNum();
+            // The result is remembered so that Update can tell when it goes stale.
+            mLastAffordable = IsAffordable();
+            mLastUnlocked = IsUnlocked();
+            mRefreshed = true;
+            UpgradeButton.interactable = mLastAffordable && mLastUnlocked;
             UpgradeButton.image.material = UpgradeButton.interactable ? null : SingletonUI<MainMenu>.instance.UIGrayScaleMaterial;
             LevelText.text = string.Format("Level: {0}", SingletonMono<BallSkinManager>.instance.GetBallLevel(Index));
             // Level 0 reads Unlock; otherwise the label shows the GetUpgradeScore value for this
             // index.
             UpgradeText.text = SingletonMono<BallSkinManager>.instance.GetBallLevel(Index) == 0 ? "Unlock" : string.Format("Upgrade\n+{0}", SingletonMono<BallSkinManager>.instance.GetUpgradeScore(Index).ToDisplayString(true));
         }
+
+        // Gold is spent and earned outside this row (other rows, rewards), and upgrading a ball
+        // can raise GetUnlockNum. Poll both conditions and refresh only when one flips, so the
+        // button never stays enabled after the gold is gone or gray after a new unlock.
+        private void Update()
+        {
+            if (mData == null)
+            {
+                return;
+            }
+            if (!mRefreshed || IsAffordable() != mLastAffordable || IsUnlocked() != mLastUnlocked)
+            {
+                UpdateUI();
+            }
+        }
+
+        private bool IsAffordable()
+        {
+            return mData.GetPrice() <= Singleton<GameData>.instance.GetCurrentGold();
+        }
+
+        private bool IsUnlocked()
+        {
+            return Index <= SingletonMono<BallSkinManager>.instance.GetUnlockNum();
+        }
     }
 }
